When a loading screen background fails to load, the background already on display is thrown away, so the player gets an empty screen. The failed asset then counts as already requested, so asking for it again does nothing, and this class reports nothing. A background that has loaded should stay up until a newer one has really loaded, including when several requests overlap. A failed background should be requestable again. The console should say which asset failed and why, and should also say when no background matches the current game type and holiday.

The completion callback in SetLoadingScreen treats "completed" as "loaded". An Addressables handle raises Completed when the operation ends, whatever its outcome, and the callback never looks at the status. It walks handles from Count - 2 down to 0 and unloads everything it meets, so a load that produced nothing still clears away the background that did work.

Take handles as [A, B], with A on screen and B failing. The loop starts at index 0, unloads A and leaves [B], a handle with no instance behind it, so the holder ends up without a background. With the new lines, B is found at index 1, its status is not Succeeded, B alone is dropped, and the list is [A]. The player keeps looking at A.

The second half of the problem is currentLoadedRef. It is assigned before InstantiateAsync is even called, and by its own comment a repeated request for the same asset does nothing. After B fails, the field still points at B, so a later request for B is ignored although nothing of B exists. Clearing the field when the latest request fails makes the next request for B a real one. If an older request fails while a newer one is pending, the field belongs to the newer one and must not be touched, which is why the clearing depends on the failed index being the last in the list.

Checking the status alone is not enough once requests overlap. With [A, B, C], the present callback answers B's completion by unloading both A and B and leaving only C, which is still pending. If C then fails, there is nothing to fall back to, however carefully C's failure is handled. So a successful completion should unload only what is older than itself: B's completion gives [B, C], and C's completion later gives [C]. The visible effect is that B can appear for a while before C replaces it, where today the holder is empty until C arrives. I think that is the better behaviour for a loading screen, and it is needed for the guarantee to hold.

That means the callback has to know its own position, so it looks itself up with IndexOf on the handle it receives. Handles compare by operation and version, so the lookup finds the right entry. It also covers the opposite order: if C finishes first, it unloads A and the still pending B, and should B's callback arrive afterwards, it finds no entry and returns. The same early return covers a callback that arrives after OnDestroy has released what remained, so nothing is released twice or reported for a screen that is gone.

Because the lookup relies on the list, I want the handle in handles before the callback is attached. Today it is added at the very end of the method. Addressables defers the callback for an operation that is already finished, so the present order probably works, but adding first removes that dependence and costs nothing.

An invalid handle is a smaller gap in the same place. At present it skips the callback but is still added to the list, and currentLoadedRef already names its asset. It would then sit as the last entry, and the asset could not be asked for again. I record the request only when the handle is valid, and log an error otherwise. In that case currentLoadedRef keeps naming the previous request, which is correct because that one still stands.

I considered restoring currentLoadedRef to the previous asset after a failure instead of clearing it. That would need a reference stored beside every handle. The cost of clearing is small: if A is on screen, B fails and A is requested again, A is instantiated once more and replaces its older copy. That already happens today, since the field names B at that point. I also do not want an automatic retry, because a missing asset would simply fail again. UILoadingCanvas also calls SetLoadingScreen, so its requests get the same treatment with the signature unchanged.

For messages, the failure error carries the asset GUID and the handle's OperationException, read before the handle is released. Addressables probably logs an exception of its own, but not which screen was asking. When no mode matches, OnServerTypeGameChanged currently does nothing at all, which looks the same as a broken load. A warning with the game type and holiday is enough there, since a missing match is a setup gap and whatever is displayed stays.

A test should pin down four things: with A loaded and B failing, A survives and a second request for B starts a new load; with [A, B, C], B's success leaves [B, C]; C failing after that leaves B displayed; and an older request failing while a newer one is pending leaves currentLoadedRef on the newer one. The two field comments and the header need to describe failed requests as well, because the last entry is no longer always the most recent request.

@@ -3,7 +3,8 @@
  * game type and holiday. The choice comes from the UILoadingMode components among its children,
  * and it is made again every time the game type changes. The chosen prefab is created as an
  * Addressables instance under holder. When a new instance finishes loading, the older instances
- * are released, and OnDestroy releases whatever remains.
+ * are released, and OnDestroy releases whatever remains. An instance that fails to load is
+ * reported and dropped, and the background that was there before it stays.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -15,13 +16,15 @@
 {
     [SerializeField] private RectTransform holder = null;
     /// <summary>
-    /// Instances that have been requested, oldest first. The last entry is the most recent request.
+    /// Instances that have been requested, oldest first. Failed requests are taken out, so the last
+    /// entry is the most recent request that has not failed.
     /// </summary>
     private List<AsyncOperationHandle<GameObject>> handles = new List<AsyncOperationHandle<GameObject>>();
 
     private GameObject previousSelected = null;
     /// <summary>
-    /// Prefab that was last requested. Asking for the same asset again does nothing.
+    /// Prefab that was last requested. Asking for the same asset again does nothing. It is null
+    /// after the latest request has failed, so that the asset can be requested again.
     /// </summary>
     private AssetReference currentLoadedRef = null;
 
@@ -89,6 +92,10 @@
         {
             SetLoadingScreen(currentMode.loadingPrefab);
         }
+        else
+        {
+            Debug.LogWarning($"UILoadingGame: no loading screen matches game type {typeGame} and holiday {cHoliday}.", this);
+        }
     }
 
     public override void Show()
@@ -126,17 +133,31 @@
             return;
         }
 
-        currentLoadedRef = loadingScreenPrefab;
         var handle = Addressables.InstantiateAsync(loadingScreenPrefab, holder);
         if (handle.IsValid())
         {
-            // When this load completes, every handle except the last one in the list is released.
-            // With [A, B, C], the completion of B releases A and B and leaves only C, the latest
-            // request.
+            currentLoadedRef = loadingScreenPrefab;
+            handles.Add(handle);
+
+            // When this load succeeds, only the handles older than it are released. With [A, B, C],
+            // the completion of B releases A and keeps B, in case C fails.
             handle.Completed += (x) =>
             {
+                int index = handles.IndexOf(x);
+                if (index < 0)
+                {
+                    // Already released by a newer background or by OnDestroy.
+                    return;
+                }
+
+                if (x.Status != AsyncOperationStatus.Succeeded)
+                {
+                    OnLoadingScreenFailed(index, loadingScreenPrefab);
+                    return;
+                }
+
                 // If we have loaded another background, unload the old one.
-                for (int i = handles.Count - 2; i >= 0; --i)
+                for (int i = index - 1; i >= 0; --i)
                 {
                     if (handles[i].IsValid())
                     {
@@ -147,7 +168,27 @@
                 }
             };
         }
+        else
+        {
+            Debug.LogError($"UILoadingGame: could not start loading screen {loadingScreenPrefab.AssetGUID}.", this);
+        }
+    }
 
-        handles.Add(handle);
+    /// <summary>
+    /// Reports the failed request at index and drops it. All other instances are left alone.
+    /// </summary>
+    private void OnLoadingScreenFailed(int index, AssetReference failedRef)
+    {
+        var handle = handles[index];
+        Debug.LogError($"UILoadingGame: loading screen {failedRef.AssetGUID} failed to load: {handle.OperationException}", this);
+
+        // currentLoadedRef belongs to the latest request, so an older failure must not clear it.
+        if (index == handles.Count - 1)
+        {
+            currentLoadedRef = null;
+        }
+
+        handles.RemoveAt(index);
+        Addressables.ReleaseInstance(handle);
     }
 }
